Several tests promise console-only behaviour in their names: the quit entry opening credits, direct control switching the cursor and input systems off, the exit button being hidden, and the cursor being parked at the world origin. Each one only checks a single console, either PS4 or Switch. If one of these components handles its consoles unevenly, for example covering PS4 but not Xbox One, nothing catches it. Each of these tests should run against PS4, Xbox One and Switch alike, and the PC part of each test should keep its current checks.

Several tests in this suite are named for behaviour "on console", but each is written as a single [Fact] with one platform hard-coded. QuitAsksToConfirmOnPcButOpensCreditsOnConsole sets Application.platform to RuntimePlatform.Switch. MenuTurnsCursorAndInputOffOnlyForDirectControlOnConsole and ExitButtonIsHiddenOnConsoleOnly use RuntimePlatform.PS4. ConsoleDirectControlParksTheCursorAtTheWorldOrigin uses Switch again. Each test checks the PC behaviour first and then the console behaviour, but only for one console each. So the names claim more than the checks cover.

This matters because the components decide "console" themselves, probably by comparing the platform with a list of console values. A component could check only PS4 and Switch and leave out Xbox One. Another could test one platform where it should test three. The suite would stay green in both cases. Other tests in the file already show the three consoles are handled one by one. The label test checks that Xbox One swaps Quit for Credits. Some tests deliberately carve out exceptions, such as "except on Switch" for the pause panels and "except on Xbox One" for the scene-load delegates. Exceptions like those are exactly why per-platform coverage is worth having where the behaviour is meant to be uniform.

I want each of these four tests to run once per console, with the PC half unchanged. xUnit already supports this through [Theory] with [InlineData], and the file already imports Xunit, so no new import is needed. Each test takes a RuntimePlatform console parameter, and the hard-coded assignment becomes Application.platform = console. I considered copying each test three times, or looping over the platforms inside one [Fact]. Copies would triple the maintenance burden. A loop would stop at the first failing console and hide which others also fail. A theory reports each platform as its own case.

I am restricting this to tests whose names say the behaviour holds on every console. I leave alone the tests whose names or comments single out one platform. SubmitWorksElsewhereOnlyWhilePausedAndNeverOnConsole uses Xbox One, but the pause-panel test shows Switch behaving differently, so widening it would be guesswork. ConsoleDifficultyIsForcedToJoypadAndPickedWithTheStick and the quit prompt depend on pad navigation with more moving parts, and I keep this change focused.

Take the quit test as an example. Today one run has Switch: QuitGame runs OpenCreditsActionList once, openConfirmQuitActionList stays at 1, and MainMenuCanvas stays active. With the theory, the Xbox One case expects the same three facts: OpenCreditsActionList.runCount is 1, openConfirmQuitActionList.runCount is still 1, and the canvas is active. If the controller only treated PS4 and Switch as consoles, the Xbox One case would instead see openConfirmQuitActionList.runCount of 2 and fail by name.

For the cursor-parking test, the Switch case expects simulatedCursorPosition to equal cam.WorldToScreenPoint(Vector3.zero) with the camera at (3, 1, -10). The PS4 and Xbox One cases expect the same value, because the camera and movement method are identical. The PC assertion before the platform change stays Vector2.zero in every case. The exit button test keeps its PC half, where ExitToDesktopButton stays active, and then expects the button hidden for each console. I rename the ps4 local, since it no longer always holds a PS4 component.

The comments have to follow. The quit test's "On Switch" comment and the cursor test's "On Switch with Direct movement" comment become wording about any console. Other comments already speak of "a console" and remain true. Each theory case is a separate test run, and GameTest probably resets Application.platform and the managers between tests, as the existing tests already rely on. The PC halves therefore start from the default platform in every case. The existing PS4 and Switch checks survive as one of the three cases each, so no current assertion is loosened. If a new case fails, that points to an uneven console check in the component, which is what these tests are meant to find.

@@ -144,8 +144,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("LanguageChosen"));
     }
 
-    [Fact]
-    public void QuitAsksToConfirmOnPcButOpensCreditsOnConsole()
+    [Theory]
+    [InlineData(RuntimePlatform.PS4)]
+    [InlineData(RuntimePlatform.XboxOne)]
+    [InlineData(RuntimePlatform.Switch)]
+    public void QuitAsksToConfirmOnPcButOpensCreditsOnConsole(RuntimePlatform console)
     {
         var menu = MainMenu(1);
         // On PC, Quit runs the confirm list and hides the menu canvas.
@@ -154,8 +157,8 @@
         Assert.False(menu.MainMenuCanvas.activeSelf);
 
         menu.EnableMenuCanvas();
-        Application.platform = RuntimePlatform.Switch;
-        // On Switch, Quit runs the credits list instead and leaves the canvas showing.
+        Application.platform = console;
+        // On every console, Quit runs the credits list instead and leaves the canvas showing.
         menu.QuitGame();
         Assert.Equal(1, menu.OpenCreditsActionList.runCount);
         Assert.Equal(1, menu.openConfirmQuitActionList.runCount);
@@ -189,8 +192,11 @@
         Assert.Equal(1, menu.EnableHotspotsActionList.runCount);
     }
 
-    [Fact]
-    public void MenuTurnsCursorAndInputOffOnlyForDirectControlOnConsole()
+    [Theory]
+    [InlineData(RuntimePlatform.PS4)]
+    [InlineData(RuntimePlatform.XboxOne)]
+    [InlineData(RuntimePlatform.Switch)]
+    public void MenuTurnsCursorAndInputOffOnlyForDirectControlOnConsole(RuntimePlatform console)
     {
         MainMenu(1);
         StateHandler state = KickStarter.stateHandler;
@@ -199,7 +205,7 @@
         // Direct movement on PC leaves the cursor and input systems on; only a console with Direct
         // turns both off, and point-and-click turns them back on.
         Assert.True(state.cursorSystemOn && state.inputSystemOn);
-        Application.platform = RuntimePlatform.PS4;
+        Application.platform = console;
         Frame();
         Assert.False(state.cursorSystemOn);
         Assert.False(state.inputSystemOn);
@@ -649,15 +655,18 @@
         Assert.Null(Selected);
     }
 
-    [Fact]
-    public void ExitButtonIsHiddenOnConsoleOnly()
+    [Theory]
+    [InlineData(RuntimePlatform.PS4)]
+    [InlineData(RuntimePlatform.XboxOne)]
+    [InlineData(RuntimePlatform.Switch)]
+    public void ExitButtonIsHiddenOnConsoleOnly(RuntimePlatform console)
     {
         var pc = Make<DisableExitButtonOnConsole>("PauseMenu", d => d.ExitButton = Obj("ExitToDesktopButton"));
         Assert.True(pc.ExitButton.activeSelf);
         // The exit button is hidden on enable only on console, so PC keeps it.
-        Application.platform = RuntimePlatform.PS4;
-        var ps4 = Make<DisableExitButtonOnConsole>("PauseMenu", d => d.ExitButton = Obj("ExitToDesktopButton"));
-        Assert.False(ps4.ExitButton.activeSelf);
+        Application.platform = console;
+        var onConsole = Make<DisableExitButtonOnConsole>("PauseMenu", d => d.ExitButton = Obj("ExitToDesktopButton"));
+        Assert.False(onConsole.ExitButton.activeSelf);
     }
 
     private static Button Tinted()
@@ -1014,18 +1023,21 @@
         Assert.Equal("Italiano", label.text);
     }
 
-    [Fact]
-    public void ConsoleDirectControlParksTheCursorAtTheWorldOrigin()
+    [Theory]
+    [InlineData(RuntimePlatform.PS4)]
+    [InlineData(RuntimePlatform.XboxOne)]
+    [InlineData(RuntimePlatform.Switch)]
+    public void ConsoleDirectControlParksTheCursorAtTheWorldOrigin(RuntimePlatform console)
     {
         Managers(MovementMethod.Direct);
         Camera cam = MainCam();
         Make<ForceMouseOffScreen>("Journal");
         // On PC the cursor is left at zero.
         Assert.Equal(Vector2.zero, KickStarter.playerInput.simulatedCursorPosition);
-        Application.platform = RuntimePlatform.Switch;
+        Application.platform = console;
         Make<ForceMouseOffScreen>("Journal");
-        // On Switch with Direct movement the cursor is parked at the screen point of the world
-        // origin.
+        // On every console with Direct movement the cursor is parked at the screen point of the
+        // world origin.
         Assert.Equal((Vector2)cam.WorldToScreenPoint(Vector3.zero), KickStarter.playerInput.simulatedCursorPosition);
     }
 
